Number lookups for a call and queries for directory sync results cannot be abandoned once they have started. If the call ends or the user leaves the page, the caller still waits for an answer nobody needs. Callers should be able to pass a standard .NET cancellation token to number normalization, resolving a number for a call, and both sync result queries. Cancelling it should stop the wait and end the task as cancelled, not with a result. Starting a directory sync stays as it is, and calls that pass no token must compile and behave as today.

Every request here ends up in Post, which builds the URL from the controller and the action, prepares a JSON content and awaits PostAsync with just those two things. Nothing in Post's parameters lets a caller say that the answer is no longer wanted. The toolkit and directory methods hand their values straight to Post, so they inherit that gap.

It matters most for calls whose answer has a short useful life. Resolving a number for a call is worth something while the call is ringing or being set up, and much less afterwards. The sync result queries feed a view that the user can leave at any moment. In both cases a slow back end holds the caller until the answer arrives or the HTTP client itself gives up, and the caller can only ignore the late result.

The platform already has the right tool. HttpClient.PostAsync has a form that takes a CancellationToken, so I only need to carry one from the public method down to that call. The alternative of racing the request against a delay in each caller would release the caller but leave the request running, and it would repeat the same code everywhere. A fixed shorter time limit inside Post would be worse, because it would pick one value for every action and change what existing callers get.

Post takes its query pairs as a params array, so an optional token cannot simply be placed after them. I therefore add a second form with the token between the body and the pairs, and keep the present signature as a forwarder that passes CancellationToken.None. The two cannot be confused: a query pair does not convert to a token, nor a token to a pair. Service classes that already call Post with an action, a body and pairs keep binding to the same signature.

On the four public methods the token is an optional last parameter. The cache that resolves numbers and the preferences code that reads sync results call these methods with their existing arguments, and those calls still compile and mean the same thing. An already compiled assembly would need rebuilding, since the method signature itself differs, but for one program built together I find that preferable to a duplicate of each method.

I leave TWS_SyncDirectoryByUserAsync without a token on purpose. It asks the back end to start work, and cancelling on the client only stops the wait; it says nothing about whether the sync has begun. The four methods I extend are lookups and queries, where dropping the answer does no harm. The summary on the new form of Post says that the back end may still process a cancelled request, so that nobody later uses it for a write expecting an undo.

Take SELDAREX_ResolveForCallAsync with "abc" and "1234". Today it posts to TWS_ResolveForCall with those two pairs, and if the caller loses interest after a second, the await goes on regardless. With the new parameter, the same two arguments alone give CancellationToken.None and so the same request and the same wait. If the caller also passes a token and cancels it after that second while the answer is still pending, PostAsync throws TaskCanceledException, and the returned task ends as cancelled without producing a CGenericUser.

There are two edge cases in timing. PostAsync in this form completes only once the whole answer has been buffered, so the token covers a slow body as well as slow headers, and I do not need a second check for the reading of the answer. If cancellation comes after that point, the caller simply gets the result, which is the usual behaviour for such tokens. A token that is already cancelled when the method is called also ends in a cancelled task, not in an exception thrown at the call site, because Post is async.

A caller that passes a token has to be ready for OperationCanceledException. HttpClient can report its own timeout as a TaskCanceledException as well, so code that wants to tell the two apart should look at IsCancellationRequested on its own token. The toolkit summary also needs a word more, because its tokenGuid parameter now stands beside something else called a token; I make clear there that cancellationToken is separate and never goes to the back end.

A test should use a local listener that holds back its answer, start each of the four methods with a token, cancel it and expect a cancelled task well before the listener replies. A second case should call them without a token and check that the action name, the order of the pairs and the returned value are what they are now. It is also worth checking that the query contains nothing for the cancellation token, since that would be a visible change for the back end.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TWS_Database;
@@ -56,7 +57,22 @@
             _controller = controller;
         }
 
-        protected async Task<T> Post<T>(string action, object body, params KeyValuePair<string, string>[] query)
+        /// <summary>
+        /// Posts a call that the caller cannot cancel.
+        /// </summary>
+        protected Task<T> Post<T>(string action, object body, params KeyValuePair<string, string>[] query)
+            => Post<T>(action, body, CancellationToken.None, query);
+
+        /// <summary>
+        /// Posts a call that ends as cancelled when cancellationToken is cancelled before the
+        /// answer has arrived. This only stops the wait: the back end may still process the
+        /// request, so it suits lookups better than calls that change something.
+        /// </summary>
+        protected async Task<T> Post<T>(
+            string action,
+            object body,
+            CancellationToken cancellationToken,
+            params KeyValuePair<string, string>[] query)
         {
             string url = new Uri(new Uri(CSeldarexManager.SELDAREX_Url), "api/" + _controller + "/" + action).AbsoluteUri;
             // Only values are escaped, and a null value becomes empty; names go in as given, in
@@ -66,7 +82,9 @@
             // A null body still sends an empty application/json content, so every call is a POST
             // with content.
             var content = new StringContent(body == null ? "" : JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage response = await _http.PostAsync(url, content))
+            // PostAsync completes once the whole answer is buffered, so the token covers a slow
+            // body as well as slow headers.
+            using (HttpResponseMessage response = await _http.PostAsync(url, content, cancellationToken))
             {
                 // A non-success status throws HttpRequestException through the awaited task, so
                 // callers get an exception instead of a default T.
@@ -115,9 +133,23 @@
         /// </summary>
         public Task<CResult> TWS_SyncDirectoryByUserAsync(CCollaborationInfos collaborationInfos) => Post<CResult>("TWS_SyncDirectoryByUser", collaborationInfos, Q("guidToken", DaldaLia.ViewModelLocator.CurrentUser.Token.Guid));
 
-        public Task<CResult<CSyncResult>> TWS_GetSyncsByDirectoryResultsAsync(string guidToken, string collaborationInfosGuid) => Post<CResult<CSyncResult>>("TWS_GetSyncsByDirectoryResults", null, Q("guidToken", guidToken), Q("collaborationInfosGuid", collaborationInfosGuid));
+        /// <summary>
+        /// Cancelling cancellationToken stops the wait for the results, not a sync that is running.
+        /// </summary>
+        public Task<CResult<CSyncResult>> TWS_GetSyncsByDirectoryResultsAsync(
+            string guidToken,
+            string collaborationInfosGuid,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => Post<CResult<CSyncResult>>("TWS_GetSyncsByDirectoryResults", null, cancellationToken, Q("guidToken", guidToken), Q("collaborationInfosGuid", collaborationInfosGuid));
 
-        public Task<CResult<CSyncResult>> TWS_GetLastSyncsByDirectoryResultsAsync(string guidToken, string collaborationInfosGuid) => Post<CResult<CSyncResult>>("TWS_GetLastSyncsByDirectoryResults", null, Q("guidToken", guidToken), Q("collaborationInfosGuid", collaborationInfosGuid));
+        /// <summary>
+        /// Cancelling cancellationToken stops the wait for the results, not a sync that is running.
+        /// </summary>
+        public Task<CResult<CSyncResult>> TWS_GetLastSyncsByDirectoryResultsAsync(
+            string guidToken,
+            string collaborationInfosGuid,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => Post<CResult<CSyncResult>>("TWS_GetLastSyncsByDirectoryResults", null, cancellationToken, Q("guidToken", guidToken), Q("collaborationInfosGuid", collaborationInfosGuid));
     }
 
     /// <summary>
@@ -129,10 +161,22 @@
 
         /// <summary>
         /// This controller takes the token under the name tokenGuid, not guidToken as the user and
-        /// directory controllers do.
+        /// directory controllers do. The cancellationToken is separate: it only stops the wait
+        /// for the answer and is never sent to the back end.
         /// </summary>
-        public Task<string> TWS_NormalizeNumberAsync(string tokenGuid, string szTo) => Post<string>("TWS_NormalizeNumber", null, Q("tokenGuid", tokenGuid), Q("szTo", szTo));
+        public Task<string> TWS_NormalizeNumberAsync(
+            string tokenGuid,
+            string szTo,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => Post<string>("TWS_NormalizeNumber", null, cancellationToken, Q("tokenGuid", tokenGuid), Q("szTo", szTo));
 
-        public Task<CGenericUser> SELDAREX_ResolveForCallAsync(string tokenGuid, string number) => Post<CGenericUser>("TWS_ResolveForCall", null, Q("tokenGuid", tokenGuid), Q("number", number));
+        /// <summary>
+        /// Cancel cancellationToken when the call ends before its number is resolved.
+        /// </summary>
+        public Task<CGenericUser> SELDAREX_ResolveForCallAsync(
+            string tokenGuid,
+            string number,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => Post<CGenericUser>("TWS_ResolveForCall", null, cancellationToken, Q("tokenGuid", tokenGuid), Q("number", number));
     }
 }
